When a cost list holds more resources than there are pop-ups, BuildingCostsUI silently leaves the extra ones out for the player. Only a log warning mentions it, and pulsing a missing resource that has no pop-up does nothing. Players can then misread what a building costs. Allow a panel to carry an optional text label that says how many resources are not displayed, makes clear when one of those cannot be afforded, and reacts when one of them is pulsed. Panels with such a label need no warning; panels without one must behave exactly as today.

The pop-ups form a fixed-size pool, filled in order from index 0. When the loop in ShowCostResources reaches a resource whose index is equal to or greater than costPopUps.Length, it logs a warning and breaks. Everything from that resource onwards is absent from the panel, and nothing on screen tells the player so. The warning helps a developer who reads the log, but the player simply sees a cost that looks complete.

PulseCostResource has the same blind spot. It walks costPopUps and calls PulseError on each pop-up that is shown and whose ResourceType matches. A resource that never received a pop-up matches none of them, so the call ends without any visible effect. The building viewer calls this method after SetDefinition, probably when the player tries to build something that is too expensive. The player would then get no hint precisely when the resource in question is the one that was left out.

Take a pool of 4 pop-ups and a cost of 5 resources, where the player has enough of the first four but not of the fifth. Today the first four pop-ups are filled, the warning is logged, and the panel suggests that the building can be paid for. Pulsing the fifth resource changes nothing. With the label assigned, the same input fills the same four pop-ups, the label reads "+1" in overflowMissingColor when affordability is being checked, and pulsing the fifth resource flashes the label.

One alternative is to instantiate more pop-ups at runtime. The pool is made of objects placed under a container, so the layout has probably been designed for that number, and extra pop-ups could spill out of the panel. Another alternative is to reorder the list so that unaffordable resources come first. That would make the order of a cost jump around as the stock changes, and it would still not say that something is missing. A compact counter keeps the existing order and the existing layout, so I prefer it.

The label has to be optional. The component sits on several panels, among them the building planning panel, the building viewer and the terrain feedback, and none of them has such a label assigned yet. A public Text field that is null by default lets each panel opt in through the inspector. When it is null, the warning is still logged with its present text, the same pop-ups are filled, and pulsing reaches only the pop-ups. When it is assigned, the warning is no longer useful, because the omission is now visible on the panel itself.

I compute the leftover resources at the start of ShowCostResources rather than inside the loop. ShowOverflow receives the whole list, clears hiddenResources and takes the range that begins at costPopUps.Length. That single step also covers the opposite transition: if a list of 5 is followed by a list of 3, hiddenResources becomes empty and the label is deactivated, so no stale count remains. With exactly 4 resources and 4 pop-ups, the comparison with > is false, so the label stays hidden as well.

ShowOverflow accepts a null list. ShowCostResources asks resources.HasElements() before using the list, which suggests that null is a legitimate argument there, and some states probably pass it when there is nothing to pay. Accepting null also gives HideCostResources a simple way to reset the label: it calls ShowOverflow with null, which empties hiddenResources and deactivates the label. Without that call, a label placed outside the container costPopUpsDummyTr would stay on screen after the costs are hidden.

The tint depends on checkResourcesAvailable and on positiveSign. Gains never count as missing, and a panel that does not check affordability gets the neutral colour. If it applies, one unaffordable hidden resource is enough to switch the label to overflowMissingColor. I ask CanPayFor about each resource separately, which should agree with how a pop-up judges its own resource. Testing the hidden resources as a combined cost would bring in a different question from the one the rest of the panel answers.

The label counts resources, not amounts, so two hidden resources with amounts of 10 and 20 read "+2" and not "+30". On a panel that uses withSign, such as the terrain feedback, a plus could be mistaken for a gain. The label carries no resource icon, and its position after the pop-ups should make the meaning clear. It is still worth a look when someone adds the label to that particular panel.

For the pulse I cannot reuse PulseError, since the code calls it on a ResourcePopUp and the label is a plain Text. A short coroutine that swaps the label between its two colours does the job with what Unity provides. It starts with the colour opposite to the current one, so a label that is already tinted as missing flashes just as visibly as a neutral one. After the last swap it is back in the colour that matches its state. It waits in real time, so the flash also finishes if the game sets the time scale to zero while a menu is open.

Overlapping calls need some care. A second pulse during the first one stops the running coroutine before starting a new one, so two coroutines never fight over the colour. ShowOverflow also stops a running pulse before it sets the text and the colour, otherwise an old coroutine could continue on a label that now describes another cost. The coroutine reads overflowMissing each time it sets the colour, which means a restart still ends in the correct state.

StartCoroutine reports an error when the component's object is inactive, so the pulse requires isActiveAndEnabled and a label that is active in the hierarchy. One small imperfection remains: if the panel is deactivated in the middle of a flash, Unity stops the coroutine and the label can keep the swapped colour until the next time costs are shown. Panels probably refresh their costs when they open, so I accept that rather than add lifecycle handling for it.

The comments have to follow the behaviour. The summary on costPopUps says that its length caps how many resources can be displayed, which is only half true once the label exists. The comment in the loop says that extra resources are dropped after the warning, and that now holds only for panels without a label. The header should mention the label too, because it describes how the display methods divide the work.

A test should use a pool of 4 with lists of 0, 4, 5 and 7 resources, and expect a hidden label for the first two, "+1" for the third and "+3" for the fourth. It should pin the tint for an unaffordable fifth resource, with affordability checking on and off, and for a list of gains. It should also confirm that HideCostResources deactivates the label, that pulsing a hidden resource ends in the original colour, and that a panel without a label still logs the warning for 5 resources.

@@ -4,9 +4,11 @@
  * display method fills. SetDefinition stores the definition that the state methods read later.
  * SetCurrentBuildStages supplies their stage counts. Each Show...State method builds a resource
  * list and a number, then hands them to ShowFeedback, which reuses ShowCostResources and
- * SetActionNumber.
+ * SetActionNumber. Resources that do not fit into the pool are counted by an optional overflow
+ * label.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,24 @@
     public Image costBG;
     /// <summary>
     /// Fixed-size pool of pop-ups, filled in order from index 0; its length caps how many cost
-    /// resources can be displayed.
+    /// resources get a pop-up of their own. The others are only counted by overflowText.
     /// </summary>
     private ResourcePopUp[] costPopUps;
+    /// <summary>
+    /// Optional label that shows how many resources found no pop-up, e.g. "+2". When it is not
+    /// assigned, those resources are dropped with a warning.
+    /// </summary>
+    public Text overflowText;
+    public Color overflowColor = Color.white;
+    /// <summary>
+    /// Used when at least one of the resources behind the label cannot be paid for.
+    /// </summary>
+    public Color overflowMissingColor = Color.red;
+    private const int OVERFLOW_PULSES = 3;
+    private const float OVERFLOW_PULSE_SECONDS = 0.12f;
+    private readonly List<Resource> hiddenResources = new List<Resource>();
+    private bool overflowMissing;
+    private Coroutine overflowPulse;
     public ValuedIconUI workersNeeded;
     public WorkGearUI workGearUI;
     public Transform noCostTr;
@@ -116,6 +133,7 @@
     void ShowCostResources(List<Resource> resources, bool positiveSign)
     {
         bool hasResources = resources.HasElements();
+        ShowOverflow(resources, positiveSign);
 
         // With a no-cost marker, the container stays visible and the marker appears for an empty
         // list; without one, an empty list hides the whole container.
@@ -135,11 +153,13 @@
             foreach(Resource r in resources)
             {
                 ResourcePopUp popUp;
-                // Extra resources are dropped after the warning: with 4 pop-ups and 5 resources,
-                // only the first 4 are shown.
+                // Extra resources get no pop-up: with 4 pop-ups and 5 resources, only the first 4
+                // are shown. The overflow label counts the rest; without a label, the warning is
+                // the only hint.
                 if(i >= costPopUps.Length)
                 {
-                    Cat.Debug.LogWarning($"WARNING: we have buildings that need more than {costPopUps.Length} resources as a cost but not enough UIs");
+                    if (overflowText == null)
+                        Cat.Debug.LogWarning($"WARNING: we have buildings that need more than {costPopUps.Length} resources as a cost but not enough UIs");
                     break;
                 }
                 else if(i < costPopUps.Length)
@@ -184,8 +204,38 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the resources that do not fit into the pop-up pool and updates the label that
+    /// stands for them. The label is hidden when every resource has a pop-up.
+    /// </summary>
+    void ShowOverflow(List<Resource> resources, bool positiveSign)
+    {
+        hiddenResources.Clear();
+        if (resources != null && resources.Count > costPopUps.Length)
+            hiddenResources.AddRange(resources.GetRange(costPopUps.Length, resources.Count - costPopUps.Length));
+
+        if (overflowText == null)
+            return;
+
+        // A pulse that still runs belongs to the previous list.
+        StopOverflowPulse();
+        overflowText.gameObject.SetActive(hiddenResources.Count > 0);
+        overflowText.text = $"+{hiddenResources.Count}";
+
+        // As with the pop-ups, affordability matters only for costs, never for gains.
+        overflowMissing = checkResourcesAvailable && !positiveSign
+            && hiddenResources.Exists(hidden => !Game.I.resourcesHandler.CanPayFor(hidden));
+        SetOverflowColor(overflowMissing);
+    }
+
+    void SetOverflowColor(bool missing)
+    {
+        overflowText.color = missing ? overflowMissingColor : overflowColor;
+    }
+
     public void HideCostResources()
     {
+        ShowOverflow(null, false);
         costPopUpsDummyTr.SetActive(false);
         for (int j = 0; j < costPopUps.Length; j++)
         {
@@ -202,6 +252,36 @@
             if (popup.IsShown() && popup.ResourceType == r.type)
                 popup.PulseError();
         }
+
+        // A resource without a pop-up pulses through the label that stands for it. Coroutines
+        // can only start while this component is active.
+        if (overflowText != null && overflowText.gameObject.activeInHierarchy && isActiveAndEnabled
+            && hiddenResources.Exists(hidden => hidden.type == r.type))
+        {
+            StopOverflowPulse();
+            overflowPulse = StartCoroutine(PulseOverflow());
+        }
+    }
+
+    IEnumerator PulseOverflow()
+    {
+        // Starts with the opposite colour, so the pulse is visible in both states, and ends with
+        // the colour of the current state.
+        for (int i = 0; i < OVERFLOW_PULSES; i++)
+        {
+            SetOverflowColor(!overflowMissing);
+            yield return new WaitForSecondsRealtime(OVERFLOW_PULSE_SECONDS);
+            SetOverflowColor(overflowMissing);
+            yield return new WaitForSecondsRealtime(OVERFLOW_PULSE_SECONDS);
+        }
+        overflowPulse = null;
+    }
+
+    void StopOverflowPulse()
+    {
+        if (overflowPulse != null)
+            StopCoroutine(overflowPulse);
+        overflowPulse = null;
     }
     
     /// <summary>
